Someone restoring or checking on backups can only browse a folder of encrypted files and make sense of the file names by eye. The backup code writes the PC name and the time into each name but offers no way to read them back. Callers should be able to ask which backups a folder holds, from which PC, when each was made and how large it is, and which is the newest from each PC, all without a password. Pruning should count exactly the files that listing shows, so a hand-copied or renamed file no longer takes the place of a real backup.

Today BackUp builds each file name from two parts. One is the machine name, stripped of characters a file name cannot hold. The other is a stamp in the form yyyy-MM-dd HHmm. Nothing in the class ever reads those names back. When the program restores, it opens a file dialog in BackupDir and lets the user pick a file. In the folder every PC's files sit side by side, so working out which file came from which PC, and which is newest, is left to the user. The information is already in the names because BackUp wrote it there, and the class is the natural place to read it back.

The pruning at the end of BackUp has its own idea of what counts as a backup. It uses the glob who + " *" + Extension and orders the matches by their full path. So any file that starts with this PC's name and a space, and ends in the extension, is counted. A copy the user made by hand, such as "OFFICE copy.pelraviabackup", matches that glob. Under a descending string order its letters sort after the digits of a real stamp, so it lands first and is kept as the newest. One real backup is then pruned to make room for it. A list and a pruning step that disagree on what a backup is would be worse still, so I want both to rest on one reading of the name.

The contents of a backup can't serve for the listing. Contents.Created and Contents.Pc sit inside the encrypted, compressed payload, so reading them needs the password and the whole file. In a synced folder, opening the file may also force a download. Reading even the header magic has the same download problem. So the listing uses only the file name and the file size, and no file is opened. That is also why the list needs no password.

I pull the stamp pattern out into one constant, StampFormat, so the writer and the reader cannot drift apart. BackUp then formats with DateTime.Now.ToString(StampFormat). That is exactly what the interpolation {DateTime.Now:yyyy-MM-dd HHmm} does today, since both use the current culture, so the names written are unchanged. The reader parses with CultureInfo.CurrentCulture so that it matches the writer on this PC. On a PC whose culture uses a non-Gregorian calendar, a name written there reads back to the same moment. This needs System.Globalization for CultureInfo and DateTimeStyles.

The name cleaning moves into a public ThisPc property. BackUp uses it for the prefix, and the new record uses it to tell this PC's files from the rest. The cleaning itself stays the same string.Concat over Split on GetInvalidFileNameChars, so the prefix is the same as before.

ParseName takes a path and looks only at its file name. The name must end in Extension, compared without case because Windows names are case-insensitive. The stem before the extension must be long enough to hold at least one character of PC name, then a space, then the 15-character stamp. The character just before the stamp must be a space, and the last 15 characters must parse exactly as StampFormat. Anything else gives null. The PC part is everything before that space, so a PC name with spaces inside it would still split correctly at the last space before the stamp.

For example, take a backup from a PC called OFFICE at 09:30 on 1 May 2024. Its name is "OFFICE 2024-05-01 0930.pelraviabackup". The stem is "OFFICE 2024-05-01 0930", 22 characters long. Position ^16 holds the space, the stamp parses to 2024-05-01 09:30, and the PC is "OFFICE". A file called "notes.pelraviabackup" has a 5-character stem and is rejected. "OFFICE copy.pelraviabackup" has an 11-character stem, which is too short, and is rejected. So is the .tmp that BackUp leaves behind after a failed write, because its name does not end in the extension.

ListBackups returns a list of BackupFile records, each holding the path, the PC, the time made and the size. They are ordered newest first, and ties are broken by PC name so the order is settled. A folder with no backup directory yet gives an empty list rather than an exception, because an unconfigured or fresh folder is a normal state for the window to show. A file that disappears between the directory listing and the size lookup is skipped. Sync apps move and replace files under us, and one vanished file should not spoil the whole list. Any other failure to read the directory still throws, as the rest of BackUp does.

LatestPerPc groups that list by PC name, ignoring case, and takes the first of each group. GroupBy keeps the order in which groups first appear and the order inside each group. Because the source list is newest first, each group's first item is its newest backup, and the groups come out ordered by their newest backup too. That gives a window one line per PC with the file a restore would normally want.

The record carries a FromThisPc property that compares its PC with ThisPc without case. The pruning in BackUp now uses ListBackups(folder) filtered by FromThisPc, skips KeepPerPc and deletes the rest by Path. For this PC's real backups the order is the same as before. The names differ only in the stamp, and the stamp sorts in time order, so sorting by the parsed time and sorting by name agree. The behaviour that changes is limited to files whose names BackUp did not write. They are no longer counted toward the seven and no longer deleted. I think that is right. The class should only remove what it made, and the pruning comment already says files from other PCs are left alone. I rewrite that comment to say pruning uses the same list callers get, and keep its worked example: nine files from this PC leave the two oldest deleted.

The comment on Extension says pruning matches by the extension. It is still true, and I extend it to say that listing does the same. The comment in BackUp about sorting with a fixed prefix no longer describes how order is decided, so it now says ParseName reads the name back. The minute-precision note stays, because two backups in one minute still share a name.

Nothing stored changes. The file layout, the names BackUp writes, the key file and cloud-backup.json all stay the same. BackUp still returns the same path and message count, and MainForm's use of BackupDir with a "*.pelraviabackup" pattern still finds the same files.

A test should pin down a few things. BackUp's file name, passed to ParseName, returns ThisPc and the current minute. ListBackups ignores "notes.pelraviabackup", any .tmp leftover and a too-short name, and orders two PCs' files newest first. LatestPerPc gives one entry per PC even when the names differ only in case. Finally, after nine real backups plus one hand-named copy from this PC, pruning leaves seven real backups and the copy untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,10 +27,15 @@
     }
 
     /// <summary>
-    /// Pruning also matches files by this extension, so files that end otherwise are never counted
-    /// or removed.
+    /// Listing and pruning also match files by this extension, so files that end otherwise are never
+    /// listed, counted or removed.
     /// </summary>
     public const string Extension = ".pelraviabackup";
+    /// <summary>
+    /// The time part of every backup's name, after the PC name and a space. BackUp writes it and
+    /// ParseName reads it back, both in the current culture.
+    /// </summary>
+    const string StampFormat = "yyyy-MM-dd HHmm";
     /// <summary>
     /// Written at the head of every file and also passed to AES-GCM as associated data. Changing it
     /// makes every existing backup fail the header check.
@@ -46,6 +52,19 @@
     public static void SaveSettings(Settings s) => AppData.Write("cloud-backup.json", s);
 
     public static string BackupDir(string folder) => Path.Combine(folder, "Pelravia Backup");
+
+    /// <summary>This PC's name with the characters a file name cannot hold removed: the prefix of every
+    /// backup made here.</summary>
+    public static string ThisPc => string.Concat(Environment.MachineName.Split(Path.GetInvalidFileNameChars()));
+
+    /// <summary>
+    /// One backup found in the folder. Pc and Made are read from the file name, not from inside the
+    /// file, so listing needs no password and opens no file.
+    /// </summary>
+    public sealed record BackupFile(string Path, string Pc, DateTime Made, long Size)
+    {
+        public bool FromThisPc => string.Equals(Pc, ThisPc, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The key is kept on this PC so backups can run unattended. It is sealed by Windows to this
     /// account, so on another PC or under another account it reads as noise.</summary>
@@ -256,23 +275,59 @@
         var (salt, key) = saved;
         string dir = BackupDir(folder);
         Directory.CreateDirectory(dir);
-        // Removes characters a file name cannot hold, so the machine name can prefix the file.
-        string who = string.Concat(Environment.MachineName.Split(Path.GetInvalidFileNameChars()));
         // The name has minute precision, so two backups within one minute share a name and the
-        // later replaces the earlier. With a fixed prefix, yyyy-MM-dd HHmm sorts in time order.
-        string path = Path.Combine(dir, $"{who} {DateTime.Now:yyyy-MM-dd HHmm}{Extension}");
+        // later replaces the earlier. ParseName reads the PC and the time back out of it.
+        string path = Path.Combine(dir, $"{ThisPc} {DateTime.Now.ToString(StampFormat)}{Extension}");
         // The data is written to .tmp and then moved, so a failed write leaves only the .tmp and
         // never a cut-short backup under the real name.
         File.WriteAllBytes(path + ".tmp", Encrypt(contents, salt, key));
         File.Move(path + ".tmp", path, overwrite: true);
-        // Newest first by name, keeping 7. With 9 files from this PC, the 2 oldest are deleted.
-        // Files from other PCs have a different prefix and are left alone.
-        foreach (var old in Directory.GetFiles(dir, who + " *" + Extension).OrderByDescending(f => f).Skip(KeepPerPc))
-        {
-            try { File.Delete(old); } catch (Exception) { }
+        // The same list ListBackups gives callers, so what is pruned is what is listed. Newest first,
+        // keeping 7: with 9 files from this PC, the 2 oldest are deleted. Files from other PCs, and
+        // files whose names BackUp did not write, are left alone.
+        foreach (var old in ListBackups(folder).Where(b => b.FromThisPc).Skip(KeepPerPc))
+        {
+            try { File.Delete(old.Path); } catch (Exception) { }
         }
         return (path, contents.Conversations.Sum(c => c.Messages.Count));
     }
+
+    /// <summary>Reads the PC name and the time back out of a backup's file name. Null when the name is not
+    /// one BackUp writes: the PC name, a space, the stamp, then the extension.</summary>
+    static (string Pc, DateTime Made)? ParseName(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return null;
+        string stem = name[..^Extension.Length];
+        // At least one character of PC name, then a space, then the stamp.
+        if (stem.Length < StampFormat.Length + 2 || stem[^(StampFormat.Length + 1)] != ' ') return null;
+        if (!DateTime.TryParseExact(stem[^StampFormat.Length..], StampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out var made))
+            return null;
+        return (stem[..^(StampFormat.Length + 1)], made);
+    }
+
+    /// <summary>The backups in the folder from every PC, newest first. Files whose names BackUp did not
+    /// write are left out, and a folder with no backups yet gives an empty list.</summary>
+    public static List<BackupFile> ListBackups(string folder)
+    {
+        string dir = BackupDir(folder);
+        if (!Directory.Exists(dir)) return new();
+        var found = new List<BackupFile>();
+        foreach (var f in Directory.GetFiles(dir, "*" + Extension))
+        {
+            if (ParseName(f) is not { } n) continue;
+            long size;
+            try { size = new FileInfo(f).Length; }
+            catch (Exception) { continue; }             // moved or removed by the sync app since the listing
+            found.Add(new BackupFile(f, n.Pc, n.Made, size));
+        }
+        return found.OrderByDescending(b => b.Made).ThenBy(b => b.Pc, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>The newest backup from each PC, newest first: the one a restore would normally want.</summary>
+    public static List<BackupFile> LatestPerPc(string folder) =>
+        ListBackups(folder).GroupBy(b => b.Pc, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
 
     /// <summary>Puts a backup's bookkeeping files back, and writes its conversations to a file of their own
     /// rather than into the live history.</summary>
